Ammo in the championship shop can be bought without limit, so a player can stack any amount. Shop buttons need an optional per-item ammo capacity: purchases stop at the cap, only the amount that fits is charged, and a full item's button is disabled.

For ammo buttons, ItemBought charges `cost` times the popup's `item_count` and adds the whole quantity to `count`. It then writes `count` back into the ChampionshipData property. UpdateAmmoButton only refreshes the count label. Nothing bounds `count`, and the icon button stays enabled for ammo forever. Upgrades already have a ceiling in `max_upgrade_stages`, and UpdateUpgradeButton disables the icon once it is reached. Ammo has no counterpart.

I will add a public `max_ammo_count` that is set in the inspector. It defaults to 0, meaning unlimited, so existing buttons and saved values behave exactly as before. One option is to reject the whole purchase when it would overshoot the cap. I prefer to trim it: the popup lets the player choose a quantity, and turning a purchase of 5 into nothing when 2 still fit would be confusing. So ItemBought works out the quantity that fits, charges `cost` for that amount only, and adds the same amount. The existing comment about the total has to be reworded, because the charge now follows the added quantity rather than the raw popup choice.

The button state belongs in UpdateAmmoButton, next to the label, so every refresh keeps it consistent. OnEnable currently sets the count label directly. I will have it call UpdateAmmoButton instead, so a button that opens already full starts out disabled. That mirrors how OnEnable calls UpdateUpgradeButton. A saved `count` above a newly lowered cap must not cause a negative purchase, so the fitting amount is clamped at zero with Mathf.Max. A test should pin down three things: an over-cap purchase is trimmed and charged only for what fits; purchases with a cap of 0 are unchanged; and the icon's UIButton is disabled once `count` reaches the cap.

Example: cost 50, cap 10, stored count 8, popup quantity 5. Today this takes 250 and leaves 13. With the cap it adds 2, takes 100, leaves 10 and disables the button. With cap 0 and quantity 3, both versions take 150 and add 3.

@@ -15,6 +15,7 @@
 	public bool is_ammo;
 	public bool is_equipment;
 	public bool is_upgrade;
+	public int max_ammo_count = 0; //0 = no limit, otherwise ammo count never goes over this value
 
 	/// <summary>
 	/// Indexed by current_upgrade_stage, so it needs at least max_upgrade_stages entries.
@@ -92,7 +93,7 @@
 		if(is_ammo){
 			count = (int)MainMenuControllerScript.championship_data.GetType().GetProperty(
 				item_name).GetValue(MainMenuControllerScript.championship_data, null);
-			item_count_label.text = count.ToString();
+			UpdateAmmoButton();
 
 			price_label.text = '$' + cost.ToString();
 		}
@@ -173,10 +174,15 @@
 
 		//AMMO
 		if(is_ammo){
-			// The total is the unit cost times the quantity chosen in the popup. For example, a
-			// cost of 50 and a quantity of 3 takes 150.
-			MainMenuControllerScript.this_script.SubCash(cost * main_menu_script.popup_championship_script.item_count);
-			count = count + main_menu_script.popup_championship_script.item_count;
+			// The total is the unit cost times the quantity added: the quantity chosen in the popup,
+			// cut down to what still fits under max_ammo_count. For example, a cost of 50 and a
+			// quantity of 3 takes 150 when there is room for all 3.
+			int bought = main_menu_script.popup_championship_script.item_count;
+			if(max_ammo_count > 0 && count + bought > max_ammo_count){
+				bought = Mathf.Max(0, max_ammo_count - count);
+			}
+			MainMenuControllerScript.this_script.SubCash(cost * bought);
+			count = count + bought;
 			MainMenuControllerScript.championship_data.GetType().GetProperty(
 				item_name).SetValue(MainMenuControllerScript.championship_data, count, null);
 			UpdateAmmoButton();
@@ -235,6 +241,8 @@
 
 	void UpdateAmmoButton(){
 		item_count_label.text = count.ToString();
+		//full ammo cannot be bought any more
+		icon.GetComponent<UIButton>().isEnabled = max_ammo_count <= 0 || count < max_ammo_count;
 	}
 
 	public void InstalledItemChanged(){
